When two calls to Add for the same module overlap, the module that ends up active is the one whose load finishes last, not the one asked for last. A slow load of older source can therefore silently replace a module built from newer source, and the project keeps resolving against outdated definitions. Once a module from a later call has been added, an earlier call that finishes afterwards must leave it in place and return null, as already happens when nothing is added. Calls that finish in order, and calls for different modules, must behave as they do now.

Add does its work in two stages. It first asks the resolver to load and resolve the module from the compilation unit, and that call runs with no lock held by this method. Only when a module comes back does it take the collection's sync root and call base.Add. The comment there says the lock keeps the key lookup in OnItemAdding and the removal in OnItemAdded consistent. That protects each single add, but it says nothing about the order in which the adds arrive.

The order matters because adding a module with a key already in the collection pushes out the existing one. Whichever call reaches the lock last therefore wins. Loading time probably depends on the size of the source and on what it imports, so nothing ties the finishing order to the calling order. If a module is resubmitted while its previous version is still loading, the outdated version can land second and stay active until somebody adds that module again.

Take two calls for a module whose key is "pkg". The first carries old source and the second carries new source, and the second load finishes first. Under the present lines the new module is added, then the old one is added and takes its place, and both callers receive their module as if all were well. With the change the calls are numbered 1 and 2. The second adds its module and stores 2 under "pkg". When the first arrives, 2 is greater than 1, so its module is not added, its caller gets null, and the new module stays.

The obvious alternative is to hold the sync root across the load as well. I don't want that: every other user of the same lock would wait for a full parse resolution, and if the resolver hands work to another thread that touches this collection, it could deadlock. It wouldn't truly fix the order either, since a lock makes no promise to admit waiting threads in the order they arrived. Numbering each request before the load costs two short locks and leaves loads free to overlap.

The comparison has to be against modules that were actually added, not against requests that were merely made. If request 2 is still loading when request 1 finishes, request 1 should go in as it does today, because an older module is better than none until the newer one is ready. If request 2 then fails to load, the module from request 1 simply remains. For the same reason I store the number only after base.Add returns, so an add that throws never blocks an earlier request that would have succeeded.

I key the numbers on item.Key rather than on the name argument, because the key is what the lookup in OnItemAdding goes by, and the name and key need not agree. The dictionary compares strings exactly; I expect the collection's own lookup does the same, but that should be checked. A dictionary also rejects a null key with an exception, and I don't want to introduce that failure here, so a module without a key skips the ordering and goes straight to base.Add.

Left alone, the dictionary would gain an entry for every key ever added. The numbers are only useful while some request that started earlier may still arrive, so I count the pending requests and clear the dictionary when the count drops to zero. The decrement sits in a finally block, because the load may throw, and a leaked count would keep the entries forever. In the "pkg" example the count goes from 2 to 1 when the newer request completes, which keeps the stored 2 available for the older one, and then to 0.

For the overtaken call I return null rather than its own module. In this method null already means that nothing was added, both without a resolver and after a failed load, so callers should be prepared for it. Returning the module would suggest it is active when it isn't. The returns documentation has to spell this out, since a caller can now see null even though its source loaded correctly.

Two limits are worth stating. Modules that enter the collection by some route other than this method get no number, so a pending request can still replace them as it does now. And if the resolver were to call this same method for the same key while loading, the inner call would carry the higher number and the outer one would return null. I think that is unlikely, but the resolver should be checked for it. The constructor keeps its signature, so Project, which creates the collection with itself as the parent, needs no change.

Tests need a resolver whose loads can be held and released on demand. They should pin down that a later request finishing first stays active and the earlier call returns null, that requests finishing in order leave the second module active with both calls returning their modules, and that a failed later request does not keep the earlier module out. One more should overlap calls for two different keys and expect both to be added, and another should make a load throw and confirm that the exception still reaches the caller and that subsequent adds work.

@@ -13,6 +13,11 @@
 	internal class ActiveModuleCollection : KeyedSynchronizedCollection<IModuleDefinition>, QuaneniaSoftware.Text.Languages.Python.Reflection.IActiveModuleCollection{
 		int lastLookupIndex = -1;
 		private IProject parent;
+		// The number given to the latest Add request, and how many requests have not finished yet.
+		private long lastRequest;
+		private int pendingRequests;
+		// The request behind the last module added for each key, kept while any request is pending.
+		private readonly Dictionary<string, long> addedRequests = new Dictionary<string, long>();
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -26,11 +31,25 @@
 		}
 
 		/// <summary>
+		/// Numbers a new add request and marks it as pending.
+		/// </summary>
+		/// <returns>The number of the request, higher than that of every earlier request.</returns>
+		private long BeginRequest() {
+			lock (((System.Collections.ICollection)this).SyncRoot) {
+				this.pendingRequests++;
+				return ++this.lastRequest;
+			}
+		}
+
+		/// <summary>
 		/// Adds a module definition using the specified name and compilation unit.
 		/// </summary>
 		/// <param name="name">The name by which the module is identified.</param>
 		/// <param name="compilationUnit">The <see cref="CompilationUnit"/> representing the module's source code.</param>
-		/// <returns>An <see cref="IModuleDefinition"/>.</returns>
+		/// <returns>
+		/// The <see cref="IModuleDefinition"/> that was added, or <c>null</c> if none was added because it could not
+		/// be loaded or because a later call has already added a module with the same key.
+		/// </returns>
 		public IModuleDefinition Add(string name, CompilationUnit compilationUnit) {
 			if (compilationUnit == null) throw new ArgumentNullException(nameof(compilationUnit));
 
@@ -38,17 +57,31 @@
 			if (this.parent == null) return null;
 			if (this.parent.Resolver == null) return null;
 
-			var item = this.parent.Resolver.LoadAndResolveModule(name, compilationUnit, true);
-			// A module that fails to load is not added and the caller gets null.
-			if (item == null) return null;
+			// The request is numbered before loading, since loads can finish in a different order
+			// from the one in which they were requested.
+			long request = this.BeginRequest();
+			try {
+				var item = this.parent.Resolver.LoadAndResolveModule(name, compilationUnit, true);
+				// A module that fails to load is not added and the caller gets null.
+				if (item == null) return null;
 
-			// The add runs under the collection's sync root so the key lookup in OnItemAdding and
-			// the removal in OnItemAdded see one consistent state.
-			lock (((System.Collections.ICollection)this).SyncRoot) {
-				base.Add(item);
+				// The check and the add run under the collection's sync root so that they, the key
+				// lookup in OnItemAdding and the removal in OnItemAdded see one consistent state.
+				lock (((System.Collections.ICollection)this).SyncRoot) {
+					if (this.IsSuperseded(item.Key, request)) return null;
+
+					base.Add(item);
+					if (item.Key != null) this.addedRequests[item.Key] = request;
+				}
+
+				return item;
 			}
-
-			return item;
+			finally {
+				lock (((System.Collections.ICollection)this).SyncRoot) {
+					// With no request pending, none can arrive out of order any more.
+					if (--this.pendingRequests == 0) this.addedRequests.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,5 +123,15 @@
 
 			base.OnItemAdding(index, item);
 		}
+
+		/// <summary>
+		/// Returns whether a later request has already added a module with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the module.</param>
+		/// <param name="request">The number of the request that loaded the module.</param>
+		private bool IsSuperseded(string key, long request) {
+			long addedRequest;
+			return (key != null) && this.addedRequests.TryGetValue(key, out addedRequest) && (addedRequest > request);
+		}
 	}
 }
